Integer reads from data rows and plain objects always format the value as text and parse it back. For cells that already hold an integer, as most integer columns do, this builds a throwaway string per read and slows loops over large tables. Integer reads should skip that round trip where they safely can, and give the same values and the same exceptions as today.

Today `GetIntValue` calls `GetStringByRowAndColumn`, which indexes the row and passes the cell to `GetStringValueByObject`. That calls `ToString().TrimEnd()` and hands the text to `int.Parse`. `GetIntValueByObject` does the same for an object the caller already holds. When a cell from an integer column comes back as a boxed `int`, each read formats the number into a new string, trims it and parses it back. That means an allocation and a parse per cell just to recover a number the caller already had. In a loop over many rows and columns this is most of the cost of the read.

I want one integer path that checks the runtime type first. A null or `DBNull` gives 0 at once. The present code reaches the same 0 because `DBNull.ToString()` is empty and the empty case returns 0. Boxed `int`, `short` and `byte` values are unboxed directly. Formatting any of them and running `int.Parse` on the result gives exactly that value back under any culture, because formatting and parsing use the same culture. Every other type keeps the old string route, so decimals, strings with trailing padding and anything else behave as before. That includes the `FormatException` for text such as 12.5. `GetIntValue` then reduces to indexing the row once and delegating to `GetIntValueByObject`. That is the same `dr[columnName]` lookup `GetStringByRowAndColumn` does, so a missing column still throws `ArgumentException`.

I leave `long` off the fast path on purpose. An out-of-range value makes `int.Parse` throw an `OverflowException` with its own message, and a checked cast would only imitate that. I also leave the float and double getters alone. A boxed double that is formatted and parsed again may not come back bit-for-bit under the default format, so a direct cast could change results that callers get today. The goal is speed with identical output, and ints are where that holds exactly.

The comments need care. The note about 12.5 throwing belongs with the shared path now, so it moves into `GetIntValueByObject`. That method's old comment said it followed `GetIntValue`'s rules, which would now be backwards, so I rewrite it to say the row getter delegates to it.

Examples: a boxed `int` 42 now returns 42 by unboxing. Before, it returned 42 after building "42" and parsing it. `DBNull.Value` gives 0 in both versions. A string "7  " still goes through the text path, trims to "7" and gives 7. A decimal 12.5 still becomes "12.5" and throws `FormatException`. A test should pin these four cases for both `GetIntValue` on a DataTable row and `GetIntValueByObject`. It should also check a `short` and a `byte` cell, and confirm that an unknown column name still throws `ArgumentException`.

@@ -40,13 +40,9 @@
        /// </summary>
         public int GetIntValue(System.Data.DataRow dr, string columnName)
         {
-            string value = this.GetStringByRowAndColumn(dr, columnName);
-            // Only the empty case maps to 0; text that is not an integer, such as 12.5, makes
-            // int.Parse throw FormatException.
-            if (!string.IsNullOrEmpty(value))
-                return(int.Parse(value));
-            else
-                return(0);
+            // Indexes the row once, as GetStringByRowAndColumn does, and shares the object path
+            // so integer cells skip the string round trip.
+            return GetIntValueByObject(dr[columnName]);
                 
         }
         /// <summary>
@@ -81,7 +77,19 @@
         /// </summary>
         public int GetIntValueByObject(object o)
         {
-            // Same rules as GetIntValue, but for a value already in hand instead of a row cell.
+            // GetIntValue delegates here. Null and DBNull give 0 without building a string, and
+            // boxed int, short and byte values come back as they are, which is exactly what
+            // formatting and int.Parse would give.
+            if (o == null || o is DBNull)
+                return 0;
+            if (o is int)
+                return (int)o;
+            if (o is short)
+                return (short)o;
+            if (o is byte)
+                return (byte)o;
+            // Everything else goes through text: only the empty case maps to 0, and text that is
+            // not an integer, such as 12.5, makes int.Parse throw FormatException.
             string value = GetStringValueByObject(o);
             if (!string.IsNullOrEmpty(value))
                 return (int.Parse(value));
